The app grid always shows eight cards per page, even though the paging links already carry a txtPage value and the paging code reads it. The value is then overwritten and has no effect. The current page is also never checked against the pages that exist. After deleting the only card on the last page, the grid comes up empty while the labels claim a page that no longer exists. A negative CurrentPage breaks the page outright. The drop-down of page numbers also keeps its first-load entries. I want a working cards-per-page setting and a current page that always exists.

Today GetTitle fixes pagesize at 8. It reads the current page from the posted DropDownList1 value or the CurrentPage query value, and maps only 0 to page 1. Page_list reads txtPage from the query string and then from the form, assigning each to MypagedDataSource.PageSize. A comment admits that the later assignment of pagesize overrides both. So the setting looks supported everywhere: the links write txtPage, the paging method parses it. But the grid never changes. When txtPage is not a number, Convert.ToInt32 throws before the override is reached, so the only visible effect of the dead code is a possible exception.

The row layout also depends on the fixed size. A row closes when i == pagesize / 2, and the padding for a short last row uses pagesize / 2 - i. Four per row is right only because the page size happens to be 8. If I let the page size vary without separating the two, txtPage=12 would produce six-card rows in 25%-wide cells. Rows of four belong to the markup, since biaotou gives every cell width 25%, so the row width has to become its own fixed value.

The current page has two gaps. GetTitle maps only 0 to 1, so CurrentPage=-1 gives startindex -16 and lastindex -8 at the default size. Since -16 is below -8, the loop runs and dt.Rows[-16] throws, even though Page_list, which does map negatives to 1, has already labelled the page as 1. CurrentPage=-2 gives startindex -24 and lastindex -16. Since -24 is below -16, the loop runs and dt.Rows[-24] throws. Neither method caps the page at the page count. The common way to get there is the delete button: Page_Load deletes before GetTitle, and the drop-down or query still names the old page.

Take 9 apps while viewing page 2, and delete the ninth. Today dt has 8 rows, startindex is 8 and lastindex is clamped from 16 to 8. The loop runs zero times and templatelist is set to an empty string. Page_list reports Nowpage 2, PageSize 1, next disabled and previous enabled. With the change, the page count is (8 + 8 - 1) / 8 = 1 and the current page is clamped to 1. The grid shows rows 0 to 7 in two full rows, and the labels say page 1 of 1.

A second example shows the setting itself. With 11 apps and txtPage=4 in the query, today's grid shows 8 cards, the labels say 2 pages and every link rewrites txtPage=8. After the change the page size is 4, so there are (11 + 3) / 4 = 3 pages. Page 3 covers rows 8 to 10: one row of three cards plus one blank padding cell. The links carry txtPage=4, so moving between pages keeps the choice.

I resolve the page size in one small helper that both paths share. It keeps the existing precedence: a non-empty posted txtPage wins over the query value. It parses with DataConverter.CLng, which the file already uses on request values that may be null, instead of Convert.ToInt32. Anything below 1 or above an upper bound falls back to 8. The bound matters because the whole page is built by string concatenation in one pass, so an unbounded txtPage would let a single link build thousands of cards. I name the default, the bound and the row width as constants next to the other fields, so the numbers live in one place.

The current page also goes into a shared helper that takes the page count. It reads DropDownList1, then CurrentPage, exactly as both methods do now. It raises anything below 1 to 1 and lowers anything above a positive page count to that count. When the page count is 0 there is nothing to clamp to, so the helper only raises a value below 1 to 1. I apply the lower bound after the upper one so the result is never below 1.

I considered keeping Page_list's own parsing and only adding a cap there. But the two methods already disagree about negative pages, which is exactly how a label and the grid drift apart. One helper called with the same page count from both places means they cannot disagree. GetTitle computes the page count as (rows + pagesize - 1) / pagesize. Page_list takes it from PagedDataSource.PageCount, which rounds up the same way, as the comment about 11 rows giving 2 pages already says.

In Page_list the two txtPage blocks go away entirely. The method keeps its public signature and keeps treating its pagesize argument as authoritative, which is what the remaining comment about PageSize now says: GetTitle has already folded txtPage into it. The current page is now read after PageCount is known, and CurrentPageIndex is set from the clamped value. The links, Nowpage and the previous/next enabling then all follow from a page that exists. For a caller of Page_list the visible difference is that an out-of-range page is clamped, and a non-numeric txtPage no longer throws.

The drop-down is filled only when the page is not a postback today. Any delete, or a different txtPage arriving with a postback, leaves stale page numbers that may point past the end. I clear and refill it on every request, then select the item matching the clamped page. The posted DropDownList1 value has already been read by the helper, so refilling does not lose the user's choice, and after a clamp the drop-down shows the page actually displayed. I look the item up with FindByValue rather than setting SelectedValue, so an empty page count cannot throw.

Several comments become false and need mending. The file header still says eight per page and says nothing about clamping. The row-closing comment names pagesize / 2 = 4. The comment in Page_list explains a PageSize override that no longer exists. The drop-down comment says it is filled only on first load. The padding example (6 items leave i = 2, two blanks) stays true with four per row, and so does the comment that a page on or past the last disables the next link.

The delete handling, the card markup, the encoding of database values and the link formats stay as they are. The first-page link still writes Currentpage=0, and the helper still maps that to page 1. The empty-table case is also untouched: GetTitle still only renders when dt has rows, so I leave that path alone.

A test should pin down a few cases. With no txtPage the grid shows 8 cards and the links say txtPage=8. With txtPage=4 on 11 rows there are 3 pages and page 3 shows three cards plus one blank. txtPage=abc, 0 or a value above the bound falls back to 8 without an exception. CurrentPage=-2 shows page 1 instead of throwing. CurrentPage=5 on 9 rows shows page 2 with its single card. After deleting the ninth app from page 2, the grid shows page 1 and the drop-down lists just one page, selected. A posted txtPage should still beat the query value.

@@ -1,9 +1,12 @@
 /*
- * Lists apps as a grid of HTML cards, eight per page in rows of four, each with view, edit and
- * delete links, plus paging links below. Page_Load first handles a posted delete. GetTitle then
- * builds the grid markup into templatelist and calls Page_list to set the paging labels, links and
- * page drop-down. Both methods take the current page from the posted DropDownList1 value when
- * present, else from the CurrentPage query value, so they agree on the page.
+ * Lists apps as a grid of HTML cards in rows of four, each with view, edit and delete links, plus
+ * paging links below. The number of cards per page comes from the txtPage value (posted first,
+ * else the query string), from 1 to MaxPageSize, and is eight when missing or out of range; the
+ * paging links carry it on. Page_Load first handles a posted delete. GetTitle then builds the grid
+ * markup into templatelist and calls Page_list to set the paging labels, links and page
+ * drop-down. Both methods take the current page from the posted DropDownList1 value when present,
+ * else from the CurrentPage query value, and clamp it to the pages that exist, so they agree on
+ * the page even after a delete empties the last one.
  */
 using System;
 using System.Data;
@@ -36,6 +39,12 @@
     DataSet tableset = new DataSet();
     B_Content bcon = new B_Content();
     int id;
+    // Cards shown per page when txtPage is missing, not a number or out of range.
+    const int DefaultPageSize = 8;
+    // Largest txtPage value accepted; larger values fall back to DefaultPageSize.
+    const int MaxPageSize = 100;
+    // Cells per grid row; each card cell is 25% wide.
+    const int CardsPerRow = 4;
     /// <summary>
     /// 获取数据列
     /// </summary>
@@ -51,11 +60,12 @@
 
         if (dt != null && dt.Rows.Count > 0)
         {
-            // A missing or zero page becomes page 1.
-            int currpage = DataConverter.CLng(Request.Form["DropDownList1"] ?? Request.QueryString["CurrentPage"]); //获取当前页数
-            int pagesize = 8;//每页显示数量
-            if (currpage == 0)
-                currpage = 1;
+            int pagesize = GetPageSize();//每页显示数量
+            // Pages round up, so 11 rows at 8 per page give 2 pages.
+            int pagecount = (dt.Rows.Count + pagesize - 1) / pagesize;
+            // A missing, zero or negative page becomes page 1; a page past the end becomes the
+            // last page, so deleting the only card on the last page shows the page before it.
+            int currpage = GetCurrentPage(pagecount); //获取当前页数
             int startindex;
             int lastindex;
             // Example: page 2 at 8 per page covers rows 8 to 15; with 11 rows, lastindex is
@@ -89,8 +99,8 @@
                 // The delete button posts the row ID as its value along with the session token
                 // that Page_Load checks; the edit link passes ID, Type and NodeID to AddAPP.aspx.
                 string cell = tempname.Replace("@action", "<a  rel=\"lightbox\"  alt=\"点击大图预览\"  href='/uploadfiles/" + HttpUtility.HtmlEncode(dt.Rows[j]["Clearimg"].ToString()) + "' title='" + HttpUtility.HtmlEncode(dt.Rows[j]["AppName"].ToString()) + "'> <img  alt=\"点击大图预览\" src='/App_Themes/AdminDefaultTheme/images/glassover.jpg'></a><a href='Default.aspx?NodeID=" + HttpUtility.HtmlEncode(dt.Rows[j]["NodeID"].ToString()) + "&ID=" + HttpUtility.HtmlEncode(dt.Rows[j]["ID"].ToString()) + "' target='_blank'>浏览</a> <a href='AddAPP.aspx?ID=" + HttpUtility.HtmlEncode(dt.Rows[j]["ID"].ToString()) + "&Type=" + HttpUtility.HtmlEncode(dt.Rows[j]["Type"].ToString()) + " &NodeID=" + HttpUtility.HtmlEncode(dt.Rows[j]["NodeID"].ToString()) + "' style='margin:0px 5px;'>修改</a><form method='post' style='display:inline' onsubmit=\"return confirm('确定删除？')\"><input type='hidden' name='token' value='" + Session.SessionID + "'/><button name='delete' value='" + HttpUtility.HtmlEncode(dt.Rows[j]["ID"].ToString()) + "'><img src='../../Images/no.gif' alt='删除'/></button></form><br/><a href='https://build.phonegap.com/plans/free-adobeid' target='_blank' style='margin:0px 5px;'>PhoneGap</a><a href='http://app.shellbuilder.example/Apps/WebShell/' target='_blank' >追信</a>");
-                // A row closes once it holds pagesize / 2 = 4 cells.
-                if (i == pagesize / 2)
+                // A row closes once it holds CardsPerRow cells, whatever the page size.
+                if (i == CardsPerRow)
                 {
                     btables = btables + biaotou.Replace("@tables", cell);
                     btablelist = btablelist + tablelist.Replace("@table", btables);
@@ -108,7 +118,7 @@
                 {
                     if (i > 0)
                     {
-                        int blanks = pagesize / 2 - i;
+                        int blanks = CardsPerRow - i;
                         for (int k = 0; k < blanks; k++)
                         {
                             btables = btables + biaotou.Replace("@tables", "");
@@ -129,39 +139,20 @@
     /// </summary>
     public void Page_list(DataTable Cll, string order, int pagesize)
     {   // pagesize是每页显示条数
-        int currPage;
-        if (Request.Form["DropDownList1"] != null)
-        {
-            currPage = DataConverter.CLng(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            currPage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
-        }
-        if (currPage <= 0)
-        {
-            currPage = 1;
-        }
         PagedDataSource MypagedDataSource = new PagedDataSource();
         Cll.DefaultView.Sort = order;
         MypagedDataSource.DataSource = Cll.DefaultView;
         MypagedDataSource.AllowPaging = true;
 
-        if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
-        {
-            MypagedDataSource.PageSize = Convert.ToInt32(Request.QueryString["txtPage"]);
-        }
-        if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
-        {
-            MypagedDataSource.PageSize = Convert.ToInt32(Request.Form["txtPage"]);
-        }
-        // Assigned last, so pagesize decides PageCount and the link values even when txtPage was
-        // given.
+        // GetTitle resolves txtPage into pagesize, so PageCount and the link values use the same
+        // page size as the grid.
         MypagedDataSource.PageSize = pagesize;//设置datatable每页显示数量
-        MypagedDataSource.CurrentPageIndex = currPage - 1;//设置datatable分页当前页
         Allnum.Text = Cll.DefaultView.Count.ToString();
         // PageCount rounds up, so 11 rows at 8 per page give 2 pages.
         int MyPageCount = MypagedDataSource.PageCount;
+        // Clamped the same way as in GetTitle, so the labels name the page the grid shows.
+        int currPage = GetCurrentPage(MyPageCount);
+        MypagedDataSource.CurrentPageIndex = currPage - 1;//设置datatable分页当前页
         int prevpage = currPage - 1;
         int nextpage = currPage + 1;
         int endpage = MyPageCount;
@@ -195,13 +186,54 @@
         Nowpage.Text = currPage.ToString();
         PageSize.Text = MyPageCount.ToString();
 
-        // Filled only on first load, so the page numbers are not added again on each postback.
-        if (!Page.IsPostBack)//当第一次加载页面时，绑定DropDownList控件
-        {
-            for (int i = 1; i <= MyPageCount; i++)
-            {
-                DropDownList1.Items.Add(i.ToString());
-            }
-        }
+        // Refilled on every request, because a delete or a new txtPage can change the page count
+        // after the first load; the page shown is then selected.
+        DropDownList1.Items.Clear();//绑定DropDownList控件
+        for (int i = 1; i <= MyPageCount; i++)
+        {
+            DropDownList1.Items.Add(i.ToString());
+        }
+        ListItem current = DropDownList1.Items.FindByValue(currPage.ToString());
+        if (current != null)
+        {
+            current.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// 获取每页显示数量: the posted txtPage value, else the txtPage query value. Anything that is
+    /// not a number from 1 to MaxPageSize gives DefaultPageSize.
+    /// </summary>
+    int GetPageSize()
+    {
+        string raw = Request.Form["txtPage"];
+        if (string.IsNullOrEmpty(raw))
+        {
+            raw = Request.QueryString["txtPage"];
+        }
+        int size = DataConverter.CLng(raw);
+        if (size < 1 || size > MaxPageSize)
+        {
+            size = DefaultPageSize;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// 获取当前页数: the posted DropDownList1 value when present, else the CurrentPage query value.
+    /// When pagecount is above 0, a value past it gives pagecount; a value below 1 gives 1.
+    /// </summary>
+    int GetCurrentPage(int pagecount)
+    {
+        int page = DataConverter.CLng(Request.Form["DropDownList1"] ?? Request.QueryString["CurrentPage"]);
+        if (pagecount > 0 && page > pagecount)
+        {
+            page = pagecount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
     }
 }
